The compression level dialog shows only a bare slider numbered 0 to 4. The only hint is the group title, so users can't tell what a given level trades off. The dialog should describe the selected level in words and keep that description current as the slider moves or defaults are restored.

The dialog builds a `TrackBar` with `Minimum` 0 and `Maximum` 4 and puts it in `moCompressionBox` under five digit labels. The group title "Compression Level ( 0 is lowest - 4 is best compression )" is the only explanation the user gets. Nothing says what the middle values mean or that better compression costs encoding speed. The value is only a position on a scale.

I want a label inside the group box, under the slider, that shows the current level with a short phrase. I will hook the slider's `ValueChanged` event rather than `Scroll`. `Scroll` fires only for user input, but `ValueChanged` also fires when the value is set in code. Loading the stored option in `base.InitializeComponent()` and `Default_Clicked` calling `SetDefaultControls()` both set the value that way, so the text stays right in every path. The phrases stay generic and go beyond the group title by adding the encoding-speed trade-off: the fastest encoding with the largest files at one end, the slowest encoding with the smallest files at the other. I keep the track bar local and the option mapping unchanged, so `WriteOptionMap` still reads the same control and the stored value format does not change.

One edge case: `ValueChanged` does not fire if the loaded value equals the slider's starting value of 0. So I call the update once right after `base.InitializeComponent()` returns. The label is created before that call, so a `ValueChanged` raised during loading finds it ready. Indexing the phrase table with the slider value is safe because the bar rejects values outside 0..4 and the table has exactly five entries. The label goes below the bar at y=72, inside the 100-pixel-high group box, and spans the bar's 300-pixel width.

For example, opening the dialog with a stored level of 2 shows "Level 2: balanced speed and size" under the slider, where today it shows nothing. Dragging to 4 changes it to "Level 4: slowest encoding, smallest files". Pressing Default updates the text to match the restored value. A test should open the form with a stored value of 0 and check that the text is already filled in, then set `Value` on the bar and check the new text.

@@ -46,6 +46,12 @@
 						  WindowUtil.CreateLabel(new System.Drawing.Point(146, 25), "1", new System.Drawing.Size(20,18), 1),
 						  WindowUtil.CreateLabel(new System.Drawing.Point(78, 25), "0", new System.Drawing.Size(20,18), 1),
 						  loCompressionBar} );
+			moLevelDescription = new Label();
+			moLevelDescription.Location = new Point(70,72);
+			moLevelDescription.Size = new Size(300,18);
+			moLevelDescription.TextAlign = ContentAlignment.MiddleCenter;
+			moCompressionBox.Controls.Add(moLevelDescription);
+			loCompressionBar.ValueChanged += new System.EventHandler(this.CompressionBar_ValueChanged);
 			moControls = new Control[] {
 					  WindowUtil.CreateButton(new System.Drawing.Point(370, 120), "Cancel", new System.Drawing.Size(70,20), 5, new System.EventHandler(this.Cancel_Clicked)), 
 					  WindowUtil.CreateButton(new System.Drawing.Point(295, 120), "Default", new System.Drawing.Size(70,20), 5, new System.EventHandler(this.Default_Clicked)), 
@@ -54,6 +60,7 @@
 
 			moControlMapping[APEOptionMap.COMPRESSION] = loCompressionBar;
 			base.InitializeComponent();
+			UpdateLevelDescription(loCompressionBar.Value);
 			this.ClientSize = new System.Drawing.Size(450, 150); 
 		}
 
@@ -74,6 +81,21 @@
 			this.SetDefaultControls();
 		}
 
+		private Label moLevelDescription = null;
+		private static readonly string[] msLevelDescriptions = new string[] {
+			"fastest encoding, largest files", "fast encoding, larger files", "balanced speed and size",
+			"slow encoding, smaller files", "slowest encoding, smallest files" };
+
+		protected void CompressionBar_ValueChanged(object foSender, EventArgs foEventArgs)
+		{
+			UpdateLevelDescription(((TrackBar)foSender).Value);
+		}
+
+		private void UpdateLevelDescription(int fiLevel)
+		{
+			moLevelDescription.Text = "Level " + fiLevel + ": " + msLevelDescriptions[fiLevel];
+		}
+
 	}
 
 
